Opening the remove page, and resizing it with many apps found, costs more than it should. Layout scans the whole list of found apps again for every group it considers, and measures the same "All" and "None" labels once per group. The makeover tiles measure a heading line on every repaint, although layout has already measured it. The foot line measures the Undo caption even when there is no Undo button. These paths run on every layout or repaint, so the view should stop redoing this work. What is drawn, its order and every click must stay the same.

Three places in this view redo work that cannot change between passes, and one of them grows with the data. I want to remove that repeated work without changing a single rectangle, colour or click.

The worst case is in LayoutRemove. The group order comes from a chain: plan.GroupOrder is joined with the group of every found app, Distinct drops repeats, and a Where keeps a candidate only if found.Any has an app in that group. Each Any can walk the whole found list. Inside the loop, every group then builds its list with found.Where(...).ToList(), which walks all found apps again. With G candidate groups and N found apps, that comes to roughly G times N comparisons twice over. The same loop also calls Theme.Width for "None" and for "All" on every group, although those strings and the Theme.Small font are the same each time.

I will group the found apps once with ToLookup, keyed on e.Group. A lookup keeps the apps of each group in their original order, and it lists its groups in the order each group first appears. That is the same order the old found.Select(e.Group) chain gave before Distinct. The group order becomes GroupOrder concatenated with the lookup's keys, then Distinct, then a Where that asks byGroup.Contains. Each group's list is byGroup[group].ToList(). Grouping is one pass over found, and each check or fetch afterwards is a hash lookup.

I considered a Dictionary filled by hand, because it would make the work explicit. The trouble is null keys. The old Where compared e.Group == s, so apps with a null group would still have formed a group. A Dictionary throws on a null key, while a Lookup accepts one and Contains(null) answers correctly. ToLookup also fits the file's existing style of LINQ with anonymous delegates, and it needs no new import because System.Linq is already there.

Here is an example. Take GroupOrder A, B, C and found apps x in C, y in D and z in C. The old chain gives the candidates A, B, C, C, D, C. Distinct reduces them to A, B, C, D, and the Any filter leaves C, D. Group C gets [x, z] and group D gets [y]. The new code builds a lookup with C: [x, z] and D: [y]. The keys in first-appearance order are C, D. After the concatenation, Distinct gives A, B, C, D, and Contains leaves C, D. The order and the lists are the same, and found is walked once instead of once per candidate and once more per group.

Moving noneW and allW above the loop is plainly safe. Neither value depends on the group, on gy or on y. The rectangles noneR and allR are still built per group from the hoisted widths, so the hit boxes come out the same. The comment that gives the group ordering rule stays, because the rule still holds. I will add a sentence saying that grouping happens once.

The second place is PaintMakeover. On every repaint, for every tile, it calls Theme.Measure(g, "Ag", Theme.Heading, 1000f). That is a GDI+ text measurement, which is probably not cheap, and it runs in the paint path, which runs far more often than layout. LayoutMakeover already measures exactly the same string, font and width into its own titleBand, and uses that value to size the tile through tileH. I will pass that value into PaintMakeover as an extra parameter and drop the measurement from the paint body. This also keeps layout and paint in agreement: the title band the tile was sized for is the one it paints with. Until now that agreement held only because two identical calls happened to return the same number.

The closure in LayoutMakeover already captures textW the same way. titleBand is declared once before the loop and never reassigned, so capturing the variable itself is harmless here. The problem the file notes for y does not arise. PaintMakeover is private and has a single caller, so changing its signature breaks nothing outside this class. I will update its summary and the comment on titleBand in LayoutMakeover to say where the value now comes from.

The third place is LayoutBottom. It measures "Undo an earlier run" on every layout, but bw is read only when Undo is not null. It is read in undoRoom and in the Undo button rectangle. The code also works out undoRoom fresh on every check pill, from values that do not change inside the loop. I will measure the caption only when there is an Undo button and leave bw at 0 otherwise. That 0 is never read, because undoRoom is 0 then and the button block is skipped. undoRoom will be computed once before the loop.

For pill widths nothing changes. With Undo set, bw is text width plus 44 as before, and undoRoom is bw plus 12 as before. Without Undo, undoRoom is 0 as before. I will cache the null test in a local, hasUndo, for the two new lines. The later if (Undo != null) stays as it is. LayoutBottom is reached from more than one layout path, so this saving applies wherever the foot line is laid out.

I am deliberately leaving some things alone. The All button still checks list.All against plan.Apps.Contains on paint and on click. The answer depends on state that ToggleApp, SelectAllApps and SelectNoApps change, so caching it would need invalidation hooks outside this file's control. The picker tiles still read plan.Pick("wallpaper") at paint time, because the file's design relies on reading the plan then, so that a click followed by Invalidate shows the new choice. The preview pictures themselves appear to go through Picture, which probably caches the bitmaps already, so PaintPointerPicture and PaintMakeoverPicture are not on the per-frame path.

Some edge cases need checking. If found is empty, the lookup is empty, no group survives, and the existing "Nothing left to remove" branch runs as before. The "None" and "All" labels are now measured even when there are no groups, which costs two measurements on an empty page. Before, an empty page measured nothing, and a page with several groups measured these labels once per group. If GroupOrder contains a duplicate, Distinct still drops it. If GroupOrder names a group with no apps, Contains filters it out just as Any did.

A test should pin down the remove page's item order and rectangles for a plan whose groups are partly in GroupOrder and partly not, including a repeated group in GroupOrder. The list of Items before and after the change should match exactly. For LayoutBottom, a test should compare pill rectangles with Undo set and with Undo null. For the makeover strip, the tile and check rectangles should be unchanged. The title is drawn in a band of titleBand plus 2 and the description starts at fy plus titleBand plus 4, so the layout value must produce the same positions the paint-time measurement did.

Every change here removes repeated work rather than changing a result. I will not touch the public entry points or the delegates that callers register through. The calls from the layout code into LayoutRemove, LayoutBottom and LayoutMakeover keep the same signatures and return values.

@@ -159,7 +159,8 @@
             // PaintMakeover draws at the right edge.
             float textW = cw - Canvas.D(28f) - Canvas.D(28f);
             // One heading line height, measured on "Ag" at a wide width so it never wraps and
-            // covers both tall and descending letters.
+            // covers both tall and descending letters. It is measured once per layout and handed
+            // to PaintMakeover, so repaints do not measure it again for every tile.
             float titleBand = Theme.Measure(g, "Ag", Theme.Heading, 1000f);
             // The band fits the tallest description, so every tile shares one height and rows line
             // up; DefaultIfEmpty(0) keeps Max from throwing on an empty list.
@@ -183,7 +184,7 @@
                 // unlike y above.
                 Add(r, delegate(Graphics pg, bool hot)
                 {
-                    PaintMakeover(pg, o, r, pr, hot, textW);
+                    PaintMakeover(pg, o, r, pr, hot, textW, titleBand);
                 }, delegate { ToggleTile(o); });
 
                 // The Sounds tile gets its own Play item, registered after the tile and centred on
@@ -213,9 +214,11 @@
         /// <summary>
         /// Paints one makeover tile; tv from Anim is the blend weight between the off look at 0 and
         /// the on look at 1, used for colours, border width, preview dimming and the check.
+        /// titleBand is the heading line height LayoutMakeover measured when it sized the tile,
+        /// so painting uses the same band without measuring text again.
         /// </summary>
         private void PaintMakeover(Graphics g, Opt o, RectangleF r, RectangleF pr,
-            bool hot, float textW)
+            bool hot, float textW, float titleBand)
         {
             float tv = Anim(o.Key);
             // The hover shadow is drawn first, offset 2 right and 4 down, so the tile body covers
@@ -265,7 +268,6 @@
             Theme.Under = back;
             float tx = r.X + Canvas.D(14f);
             float fy = pr.Bottom + Canvas.D(12f);
-            float titleBand = Theme.Measure(g, "Ag", Theme.Heading, 1000f);
             // Title and description switch to brighter colours once tv passes 0.5.
             Theme.DrawLine(g, o.Title, Theme.Heading,
                 tv > 0.5f ? Theme.Fg : Theme.Sub,
@@ -637,17 +639,20 @@
         {
             // Row height is the larger of 22 and one text line, plus 12.
             float h = Math.Max(Canvas.D(22f), lineH) + Canvas.D(12f);
-            // The Undo button width is its text width plus 44.
-            float bw = Theme.Width(g, "Undo an earlier run", Theme.Small) +
-                Canvas.D(44f);
+            // The Undo button width is its text width plus 44. The text is only measured when
+            // there is an Undo button to size; without one bw stays 0 and is never read.
+            bool hasUndo = Undo != null;
+            float bw = hasUndo ? Theme.Width(g, "Undo an earlier run", Theme.Small) +
+                Canvas.D(44f) : 0f;
+            // When Undo is set, room for the button and a 12 gap is kept free at the right, and
+            // each pill shrinks to fit what is left before that room; the room is the same for
+            // every pill, so it is worked out once here.
+            float undoRoom = hasUndo ? bw + Canvas.D(12f) : 0f;
 
             // Each check pill sits 12 px after the one before it.
             float px = x;
             foreach (Opt o in plan.OfKind("check"))
             {
-                // When Undo is set, room for the button and a 12 gap is kept free at the right,
-                // and each pill shrinks to fit what is left before that room.
-                float undoRoom = Undo != null ? bw + Canvas.D(12f) : 0f;
                 // A pill's natural width is its title plus 52: 44 for the check and text inset and
                 // 8 on the right.
                 RectangleF r = new RectangleF(px, y, Math.Min(x + w - undoRoom - px,
@@ -719,31 +724,33 @@
             float rowH = Canvas.D(36f);
 
             y += Canvas.D(4f);
+            // The found apps are grouped once, keeping their order inside each group, so the
+            // loop below looks each group up instead of scanning every found app per group.
             // Groups in GroupOrder come first, then any others the found apps name, each once;
             // groups with no found app are dropped, so every list below is non-empty. With
             // GroupOrder A, B, C and found groups C and D the order is C, D.
-            foreach (string group in plan.GroupOrder.Concat(found.Select(delegate(AppEntry e)
+            ILookup<string, AppEntry> byGroup = found.ToLookup(delegate(AppEntry e)
             {
                 return e.Group;
-            })).Distinct().Where(delegate(string s)
-            {
-                return found.Any(delegate(AppEntry e)
-                {
-                    return e.Group == s;
-                });
-            }).ToList())
-            {
-                List<AppEntry> list = found.Where(delegate(AppEntry e)
-                {
-                    return e.Group == group;
+            });
+            List<string> groups = plan.GroupOrder.Concat(byGroup.Select(
+                delegate(IGrouping<string, AppEntry> gr)
+                {
+                    return gr.Key;
+                })).Distinct().Where(delegate(string s)
+                {
+                    return byGroup.Contains(s);
                 }).ToList();
+            // "None" and "All" read the same on every group, so they are measured once.
+            float noneW = Theme.Width(g, "None", Theme.Small) + Canvas.D(18f);
+            float allW = Theme.Width(g, "All", Theme.Small) + Canvas.D(18f);
+            foreach (string group in groups)
+            {
+                List<AppEntry> list = byGroup[group].ToList();
                 string note;
                 // TryGetValue leaves note null when the group has no entry.
                 plan.GroupNotes.TryGetValue(group, out note);
                 float gy = y + Canvas.D(12f);
-
-                float noneW = Theme.Width(g, "None", Theme.Small) + Canvas.D(18f);
-                float allW = Theme.Width(g, "All", Theme.Small) + Canvas.D(18f);
                 // "None" is right aligned, "All" sits 4 to its left; both start 3 above the group
                 // line and are 24 tall.
                 RectangleF noneR = new RectangleF(x + w - pad - noneW,
